Kitchen staff can finish every open ticket of an order in one go, but any earlier step has to be set ticket by ticket. An order spread over several stations or batches therefore takes several actions to mark as accepted, preparing or ready, and listeners are notified each time. Let someone with kitchen management rights bring a whole order forward to a chosen step in one action. Tickets already there or further on must not be pulled back, and cancelled ones stay cancelled. Report which tickets moved, refuse targets that are not a step forward, and notify only when something moved. Completing orders must behave as before.

The service has two granularities today and a gap between them. SetStatusAsync handles one ticket and ends by returning that single ticket. CompleteOrderAsync handles a whole order, but its target is fixed: the loop applies KitchenState.Completed to every ticket that is neither completed nor cancelled. Nothing lets a person at the pass say that the whole order is ready, or that the kitchen has accepted all of it, although the order-wide loop is nearly that operation already.

The cost shows in the events. After each single-ticket change the service publishes a KitchenChanged and, when the order exists, an OrderChanged. Two tickets of one order moved to Ready therefore mean two calls and two pairs of events, with the first pair describing a half-moved order. Anyone redrawing a screen from those events passes through a picture that nobody intended. One action for the order should give one transaction and one pair.

Take an order with three tickets: one at Preparing, one at New and one at Completed, and suppose the wanted step is Ready. The present order-wide loop can only send the first two to Completed, which is wrong for food still waiting to be carried out. The other route is a separate SetStatusAsync call for each of them. With an order-wide move, the first two go to Ready in one transaction, the third is never loaded by the query, and the result lists exactly two tickets.

The obvious generalisation is to replace the hard-coded Completed in the loop with a parameter. That is not safe by itself. For Completed, every open ticket is behind the target by definition, so the loop needs no comparison. For Accepted, an open ticket may already be at Preparing or Ready, and applying the target blindly would drag it backwards. The filter on open tickets is enough for completion and too weak for anything earlier.

Flow already holds the answer, since it lists New, Accepted, Preparing, Ready and Completed in order, giving positions 0 to 4. A ticket moves only when its position is below the target's. For a target of Accepted, position 1, a ticket at New with 0 moves, while one at Preparing with 2 is skipped. Comparing the enum values directly would be shorter, but Flow is where the file states the forward order, so I compare positions there.

I put the comparison in a private helper, AdvanceTicketsAsync, and let all three order-wide paths use it: the new AdvanceOrderAsync, CompleteOrderAsync and CompleteTicketsInTransactionAsync. The two completion loops are the same query and the same body written twice, and a third nearly identical loop would invite them to drift apart. The helper neither syncs nor publishes, because CompleteTicketsInTransactionAsync leaves both to its caller and that has to remain so.

Completion has to come out exactly as it does now. The helper keeps the same query condition, so the candidate tickets are identical. Completed sits at position 4, the last one, and everything the query returns is below it, including a ticket whose status is outside Flow, where Array.IndexOf gives -1. No ticket that is completed today gets skipped. Payments calls CompleteTicketsInTransactionAsync with the transaction and the order, and that signature does not change.

The order-wide move goes forward only. Allowing it to step back would raise questions with no good general answer: if one ticket is at Ready and another at New, taking the order back to Preparing would have to lower one and raise the other. Correcting a mistaken tap concerns one ticket, and SetStatusAsync remains the place for that. Its own rule about how far back a ticket may go is unaffected, because I only borrow the list it compares against.

Some targets make no sense here. NotSent and Cancelled are not positions in Flow at all, and New is its first entry, so no move forward within the list can end there. I refuse all three with the existing Err.Kitchen.InvalidStatus code instead of quietly returning nothing, since a caller asking for them has made a mistake. The check runs before the transaction opens, so a bad request costs no store work.

An unknown order deserves a clear answer as well. CompleteOrderAsync simply publishes nothing when the sync finds no order, which suits closing a cycle at payment time. For a deliberate kitchen action I prefer GetRequiredAsync, which by its name should fail when the record does not exist, and which runs before any ticket is written. It also hands me the loaded order, so I can pass it to SyncOrderAsync and use its number and kitchen state for the events afterwards.

Repeating the action has to be harmless, because people tap twice. On a second call for Ready, the two tickets from the example are at position 3, which is not below 3, so both are skipped and the list is empty. In that case I neither sync the order nor publish anything: nothing has changed, and a redraw would be noise. An empty list also tells the caller plainly that the order was already there, which a bare Task could not do.

When something does move, the sync runs once, after all the tickets are updated and inside the same transaction. The order then goes straight to the state implied by the whole move, instead of stopping at a state for every ticket. The events are published after the transaction returns, as the neighbouring methods do. The permission is kitchen.manage alone: the order.edit alternative in CompleteOrderAsync exists for waiters closing a paid order, and marking food as ready is the kitchen's decision.

Two comments need care. The summary on Flow says that only SetStatusAsync uses it, which stops being true, and it speaks of None where the state is called NotSent, so I put both right. The description at the top of the file should mention the order-wide move too. Outside this file, KitchenService is registered as a concrete singleton, so the method is reachable that way; screens that go through an interface probably need it declared there separately, which still has to be checked.

A test should pin the mixed order first: tickets at Preparing, New and Completed moved to Ready give two returned tickets, an untouched third, and one pair of events. A second identical call should return an empty list and publish nothing. A target of Accepted with one ticket at Preparing and one at New should move only the latter. New, NotSent and Cancelled as targets should each throw. Finally, completing an order with tickets at several steps should still finish all open ones and leave a cancelled one alone.

@@ -1,6 +1,7 @@
 /*
  * Drives kitchen tickets through their preparation states and keeps each order, its sent lines and
- * any linked delivery in step with those tickets. The public methods check permissions, do their
+ * any linked delivery in step with those tickets. A ticket can be moved on its own, or all the
+ * tickets of an order can be brought forward together. The public methods check permissions, do their
  * work inside one store transaction and publish KitchenChanged and OrderChanged events after it
  * commits. The internal methods run inside a transaction the caller already holds, to create,
  * void, reduce, cancel, complete or repoint tickets; they do not publish events. SyncOrderAsync
@@ -28,8 +29,8 @@
     private readonly ServiceCore core;
 
     /// <summary>
-    /// The forward order of states, used only by SetStatusAsync to compare positions. None and
-    /// Cancelled are not in it, so Array.IndexOf returns -1 for them.
+    /// The forward order of states. SetStatusAsync and AdvanceTicketsAsync compare positions in
+    /// it. NotSent and Cancelled are not in it, so Array.IndexOf returns -1 for them.
     /// </summary>
     private static readonly KitchenState[] Flow =
         [KitchenState.New, KitchenState.Accepted, KitchenState.Preparing, KitchenState.Ready, KitchenState.Completed];
@@ -89,6 +90,41 @@
         return ticket;
     }
 
+    /// <summary>
+    /// Brings a whole order forward to a status in one step, across all its stations and batches.
+    /// Only open tickets still behind that status move; the others are left as they are. It never
+    /// steps a ticket back, which stays a matter for SetStatusAsync. Returns the tickets that
+    /// moved, an empty list when none was behind.
+    /// </summary>
+    public async Task<List<KitchenTicket>> AdvanceOrderAsync(Guid orderId, KitchenState status,
+        CancellationToken ct = default)
+    {
+        core.Auth.Demand("kitchen.manage");
+        // New is the first state in Flow, so it cannot be the target of a move forward. NotSent
+        // and Cancelled are not working states at all.
+        if (status is KitchenState.NotSent or KitchenState.New or KitchenState.Cancelled)
+            throw new BusinessException("Err.Kitchen.InvalidStatus");
+
+        var (order, moved) = await core.Store.TransactAsync(async tx =>
+        {
+            // Read first, so an unknown order fails before any ticket is written.
+            var order = await tx.GetRequiredAsync<Order>(orderId);
+            var moved = await AdvanceTicketsAsync(tx, orderId, status);
+            // Synced once after all tickets have moved, so the order goes straight to its new
+            // state instead of passing through one state per ticket.
+            if (moved.Count > 0) await SyncOrderAsync(tx, orderId, order);
+            return (order, moved);
+        }, ct);
+
+        // Repeating the call moves nothing, and then there is nothing to announce either.
+        if (moved.Count > 0)
+        {
+            core.Events.Publish(new KitchenChanged(order.Id, order.Number, order.KitchenState));
+            core.Events.Publish(new OrderChanged(order.Id, order.Number));
+        }
+        return moved;
+    }
+
     public async Task CompleteOrderAsync(Guid orderId, CancellationToken ct = default)
     {
         // The waiter does not have kitchen.manage, yet needs to close the cycle
@@ -98,14 +134,7 @@
         // they are.
         var order = await core.Store.TransactAsync(async tx =>
         {
-            var tickets = await tx.QueryAsync<KitchenTicket>(t =>
-                t.OrderId == orderId && t.Status != KitchenState.Completed && t.Status != KitchenState.Cancelled);
-            foreach (var ticket in tickets)
-            {
-                Apply(ticket, KitchenState.Completed, tx.Now);
-                tx.Update(ticket);
-            }
-
+            await AdvanceTicketsAsync(tx, orderId, KitchenState.Completed);
             return await SyncOrderAsync(tx, orderId);
         }, ct);
         // If the order is missing, the tickets are still completed but no event is published.
@@ -123,13 +152,7 @@
     {
         // Same as CompleteOrderAsync but without SyncOrderAsync or events, so the caller must sync
         // the order and publish the events itself.
-        var tickets = await tx.QueryAsync<KitchenTicket>(t =>
-            t.OrderId == order.Id && t.Status != KitchenState.Completed && t.Status != KitchenState.Cancelled);
-        foreach (var ticket in tickets)
-        {
-            Apply(ticket, KitchenState.Completed, tx.Now);
-            tx.Update(ticket);
-        }
+        await AdvanceTicketsAsync(tx, order.Id, KitchenState.Completed);
     }
 
     /// <summary>
@@ -174,6 +197,31 @@
     }
 
     /// <summary>
+    /// Moves the open tickets of an order that are still behind a status up to it, and returns
+    /// the ones that moved. It neither syncs the order nor publishes events; both are left to
+    /// the caller.
+    /// </summary>
+    private static async Task<List<KitchenTicket>> AdvanceTicketsAsync(
+        IDataTransaction tx, Guid orderId, KitchenState status)
+    {
+        var moved = new List<KitchenTicket>();
+        var targetIndex = Array.IndexOf(Flow, status);
+        var tickets = await tx.QueryAsync<KitchenTicket>(t =>
+            t.OrderId == orderId && t.Status != KitchenState.Completed && t.Status != KitchenState.Cancelled);
+        foreach (var ticket in tickets)
+        {
+            // A ticket already at the target or past it keeps its status. For Completed, the last
+            // state in Flow, every open ticket is behind and moves.
+            if (Array.IndexOf(Flow, ticket.Status) >= targetIndex) continue;
+
+            Apply(ticket, status, tx.Now);
+            tx.Update(ticket);
+            moved.Add(ticket);
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// Creates one ticket per station for the sent lines of an order and returns the
     /// created tickets.
     /// </summary>
